An active range check rates a study figure of NaN as Capable, so a figure that could not be computed looks like a pass in the gage study. Such a figure should be rated NotCapable. A switched-off check must still give Unknown, ordinary numbers must keep their present rating, and the comments should state how NaN is rated, because a false pass hides a broken study.

The range overload of CalculateStatus first returns Unknown for an inactive check, then rejects a value with `value < check.LowerLimit || value > check.UpperLimit`. That condition asks whether the value is provably outside, and everything else counts as inside. For real numbers the two readings agree. For NaN they do not, because every ordered comparison with NaN is false, so neither half of the condition holds and the value gets past the only rejection. A double becomes NaN through something as simple as zero divided by zero, which is probably possible in a study with degenerate measurements.

Take the limits from the existing comment, 20 and 100, on an active check. With NaN, `NaN < 20` is false and `NaN > 100` is false, so today the result is Capable. With the new test ahead of the bounds, the same call returns NotCapable. A value of 101 is NotCapable before and after, since it is not NaN and still reaches the same bounds condition. The infinities need nothing: positive infinity is above 100 and negative infinity is below 20, so finite limits already reject both.

I choose NotCapable over Unknown because the header comment reserves Unknown for a check that is switched off, precisely so that it stays distinct from a failed one. Returning Unknown for NaN would blur that. The capability overload probably ends in NotCapable for NaN already, through the way its comparisons are written, and I want the header to state one rule for both overloads that take a double. The test below should confirm that half of the statement. The integer overload cannot receive NaN as its value, so the rule does not concern it.

The other obvious way is to turn the condition round and accept only when the value is at least LowerLimit and at most UpperLimit. That handles a NaN value too, but it also changes what happens when a limit itself is NaN. Today such a limit never rejects anything, so it acts as an open side, and some configuration may rest on that; I would have to check before touching it. An explicit `double.IsNaN(value)` test looks only at the measured figure and leaves the handling of limits exactly as it is. It has to come after the Active test, so that an inactive check given NaN still answers Unknown.

A caller notices one difference: an active range check given NaN now reports NotCapable where it reported Capable. Tests should pin NaN on an active check with limits 20 and 100, NaN on an inactive one, both bounds themselves as Capable, and 19 and 101 as NotCapable. One more case should give the capability overload NaN in both directions, so that the header's wording rests on something checked.

@@ -3,7 +3,9 @@
  * PartlyCapable or NotCapable. Each overload first returns Unknown for an inactive check, so a
  * switched-off check stays distinct from a failed one. The capability overload works in either
  * direction through lowerIsBetter. The range overload tests two inclusive bounds, and the integer
- * overload compares against one inclusive limit.
+ * overload compares against one inclusive limit. A value of NaN satisfies no limit: on an active
+ * check both overloads that take a double rate it NotCapable, while an inactive check still gives
+ * Unknown.
  */
 namespace Zenlelio.WELVIREL.Globals.Statistics.GageRR
 {
@@ -51,11 +53,23 @@
             return GageStudyResult.NotCapable;
         }
 
+        /// <summary>
+        /// Calculates the status of a value that has to lie between two inclusive bounds.
+        /// A value of NaN lies in no range and is therefore rated as not capable if the check is active.
+        /// </summary>
         public static GageStudyResult CalculateStatus(this SimpleRangeCheck check, double value)
         {
             if (!check.Active)
             {
                 return GageStudyResult.Unknown;
+            }
+
+            // NaN is neither below the lower nor above the upper limit, so the bounds test further
+            // down would let it pass as Capable. Infinite values need no such treatment, because
+            // they are outside of any finite limits.
+            if (double.IsNaN(value))
+            {
+                return GageStudyResult.NotCapable;
             }
 
             // Both bounds are inclusive. With limits 20 and 100, the values 20 and 100 are
